The game always starts with the gaze mouse switched off. Start forces X_Push to false and sends mouse_off, and when the helper reports StartUp it is sent mouse_off again. A scene that should begin with gaze control already active has no way to ask for it. It would have to toggle right after loading, and the StartUp reply could then switch the helper back off while the game still believes it is on. I want an Inspector option to start with the gaze mouse on. With it set, the game state, the helper and the gaze button's look should all agree from the first frame. Leaving the option unset must keep today's behaviour.

Today Start sets X_Push to false unconditionally. The first instance launches the helper and writes mouse_off to its standard input, with a comment saying this matches X_Push being false. Separately, OutputHandler runs on the output-reading thread. When a trimmed line equals "StartUp", it writes mouse_off again. Nothing lets a scene choose the opposite starting state. The StartUp reply is also hard-wired to off regardless of what X_Push holds. So a game that switched gaze on early would end up with X_Push true and a helper that had just been told mouse_off.

I plan to add a public bool, GazeOnAtStart, next to X_Push so it appears in the Inspector. Its default is false, so existing scenes and the scene built in the example code, which only sets CursorImage and GazeViewBtn, keep starting with gaze off. Start then initialises X_Push from this field instead of the literal false.

The messages that put the helper into a state should follow from X_Push rather than being fixed strings. I am introducing a small private method, SendGazeState, that writes mouse_on when X_Push is true and mouse_off otherwise. Start calls it where it now writes mouse_off, and the StartUp case calls it too. For the default this changes nothing: X_Push is false at that point, so the same mouse_off goes out. With the option set, mouse_on goes out. The StartUp reply now restores the state the game believes in instead of forcing off. That is required, or the option would be undone as soon as the helper announced itself.

I considered routing the three toggle paths (GazeViewButton, the X key in Update and ClickedGazeBtn) through the new method as well. They already pick the right message from X_Push before flipping it, and the task does not need them touched, so I leave them alone. I also considered having StartUp send the configured start state rather than the current X_Push. However, StartUp says the helper has just come up and knows nothing yet, and the current X_Push is what every other part of the game trusts. Resending that is the consistent choice.

The button's look also needs care. GazeViewButton paints GazeViewBtn opaque white when switching on and 0.8 grey at 0.8 alpha when switching off, but Start never touches the tint. The scene's button therefore presumably starts in its authored "off" appearance. When the option is set I paint the button opaque white in Start, so the on-state looks like it would after pressing the button. When the option is off I leave the tint untouched to keep today's appearance exactly. I guard against GazeViewBtn being unassigned, because the component may be used without a button in some scenes. The tint is set in Start on the main thread, never from the output thread, so Unity objects are not touched off the main thread.

Threading deserves a note. SendGazeState reads X_Push from the background thread when StartUp arrives. A bool read is atomic, and at worst it races with a key press happening at that same moment, which the existing code can already do with its own writes. The method dereferences cmdprocess just as the surrounding handlers do, so it behaves the same with respect to the exit callback clearing the field.

Two examples make the difference concrete. With GazeOnAtStart left false, Start leaves X_Push false and sends mouse_off. A later StartUp line sends mouse_off, and the first X key press sends mouse_on and sets X_Push true, all as now. With GazeOnAtStart true, the behaviour changes. Start sets X_Push true, sends mouse_on and paints the button white, and a StartUp line sends mouse_on. The first X key press then sends mouse_off and sets X_Push false, and the first button press turns the button grey.

The header comment describes Start as sending mouse_off and StartUp as sending mouse_off again, and the comment inside Start ties mouse_off to X_Push being false. Both become false, so I reword them. A test should pin down that X_Push equals the option after Start, for both values. The tests already reset the static awaker, so a fresh instance can be checked each time. If the test harness can capture the helper's input, a test should also check that the StartUp line resends the state matching X_Push. Whether the tests can launch the helper probably still has to be checked.

@@ -2,9 +2,10 @@
  * Starts an external helper process once and keeps a single copy of this object across scene
  * loads, talking to the helper over redirected standard input and output. The first instance
  * stores itself in the static awaker, launches the helper with a hidden window and sends
- * mouse_off; later instances destroy themselves. The X key and the button handlers flip X_Push and
- * send mouse_on or mouse_off. Output lines arrive on a background thread: lines containing '!'
- * become Smoothing_Data, and a StartUp line makes it send mouse_off again. The process handle is
+ * mouse_on or mouse_off as chosen by GazeOnAtStart; later instances destroy themselves. The X key
+ * and the button handlers flip X_Push and send mouse_on or mouse_off. Output lines arrive on a
+ * background thread: lines containing '!' become Smoothing_Data, and a StartUp line makes it
+ * resend the state matching X_Push. The process handle is
  * released by whichever of the exit callback and the quit handler runs first.
  */
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 
     //Gazeの介入制御
     public bool X_Push;
+
+    // When set in the Inspector, the game starts with the gaze mouse on instead of off.
+    public bool GazeOnAtStart;
     const string MOUSE_ON = "0";
     const string MOUSE_OFF = "1";
 
@@ -36,7 +40,7 @@
 
     void Start()
     {
-        X_Push = false;
+        X_Push = GazeOnAtStart;
 
         if (CursorImage != null)
         {
@@ -73,8 +77,12 @@
                 cmdprocess.BeginOutputReadLine();
             }
 
-            // The helper starts with the gaze mouse off, matching X_Push being false.
-            cmdprocess.StandardInput.WriteLine("mouse_off");
+            // The helper starts in the state chosen by GazeOnAtStart, and the button shows it.
+            SendGazeState();
+            if (GazeOnAtStart && GazeViewBtn != null)
+            {
+                GazeViewBtn.color = new Color(1f, 1f, 1f, 1f);
+            }
 
         }
         else
@@ -168,7 +176,8 @@
                         break;
 
                     case "StartUp":
-                        cmdprocess.StandardInput.WriteLine("mouse_off");
+                        // Resend the state the game believes the helper is in.
+                        SendGazeState();
                         break;
                 }
 
@@ -187,6 +196,15 @@
         // Runs on another thread: whichever of this and the quit takes the process out of the
         // field first releases it.
         Interlocked.Exchange(ref cmdprocess, null)?.Dispose();
+    }
+
+    /// <summary>
+    /// Sends mouse_on or mouse_off to the helper to match X_Push. Called at start and from the
+    /// output thread when the helper reports StartUp.
+    /// </summary>
+    void SendGazeState()
+    {
+        cmdprocess.StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off");
     }
 
     public void ClickedGazeBtn()
